Adding several tasks to the same module is tedious. After each save the page opens a blank form, so the module, resource type and client-specific choice have to be picked again, and a save that fails throws away everything typed.

Please add an opt-in way to enter tasks in series, switched on by a KeepSelection value in the page address or the posted form. After a successful save, those three choices should return with the module's next order number filled in. After a failed save, the posted form should come back. Without KeepSelection the page must behave as it does today.

Once the form has passed validation, OnPost currently ends the same way whatever the save did. It returns RedirectToPage("./Create") with no route values, and the comment above that line says outright that redirecting, also after errors, clears the form. OnGet then takes no input and fills only three option lists, so the new page instance starts with ModuleId at 0, ResourceTypeId at 0 and IsClientSpecific at false. The only thing that crosses the redirect is the message in TempData.

That is a reasonable default for a single record, but task records tend to be added in groups under one module. Each one costs the same selections again, and the order number has to be fetched again as well. The failure case is worse: a save that returns Id "2" or throws ends in the same redirect, so the user reads an error message above an empty form and has to retype the task.

Some people probably rely on the clean form, so I keep it as the default and make the new behaviour an option. KeepSelection is a plain bool bound with SupportsGet, which lets it arrive in the address when the page is opened and in the form or address when it is posted. It has no Required attribute, so a form that does not send it still validates as before and simply gets false.

For carrying the choices I weigh TempData against route values. TempData is already used for the messages, but it is shared between tabs and is gone after one read, so refreshing the page would lose the selection. Route values on the redirect stay with the tab they belong to, survive a refresh, and keep KeepSelection itself in the address, so the series can continue past the second task.

The names of the route values matter. If the redirect used ModuleId or IsClientSpecific directly, those values would sit in the address when the next form is posted, and model binding falls back to the query string when the form lacks a field. An unticked checkbox that posts nothing would then be read as true from the address. So the carried values are named lastModuleId, lastResourceTypeId and lastIsClientSpecific, and only OnGet takes them, as parameters. Each has a default, so a request without them, or a direct call to OnGet(), still works.

Take a post with ModuleId 5, ResourceTypeId 2, IsClientSpecific true and KeepSelection true that saves successfully. Today the redirect goes to ./Create with nothing attached, and the next form has ModuleId 0, ResourceTypeId 0 and IsClientSpecific false. With the option in place the redirect carries KeepSelection true, lastModuleId 5, lastResourceTypeId 2 and lastIsClientSpecific true. OnGet then sets the three properties to 5, 2 and true, provided both ids are still offered, and loads the order number for module 5. The same post without KeepSelection still reaches the bare redirect.

Values in an address can be stale or typed by hand, so I do not copy them blindly. A carried id is accepted only when it is above zero and the freshly loaded list has an option with that value. With lastModuleId=999 and no such module in ddlModule, ModuleId stays 0 and no order number is requested. Text that is not a number leaves the parameter at its default of 0, which gives the same outcome.

The order number must be looked up in the new GET and not carried along, because the task just saved has probably used the old one. LoadOrderIndexByModule is already what the OrderIndex handler calls, so OnGet asks it for the chosen module, after the save has finished. I leave the title, the obsolete flag and the permissions out of the carried set after a success: the title differs by nature, and the other two deserve a deliberate choice for each task.

For a failed save I do not want to push every field through the address. The validation branch at the top of OnPost already shows the better way: it reloads the option lists and returns Page(), and the posted values come back with the form. With KeepSelection on, a failed save does the same. The error message is set in TempData before that point, exactly as the validation branch sets its own message before returning the page.

To tell success from failure I need one flag, saved, which starts false before the try block and becomes true as the first statement in the branch for Id "1". Setting it before Tempvalue is read is deliberate. If reading the message threw after the record was stored, redisplaying the filled form would invite a duplicate, so that case should redirect. A null result, or an Id that is neither "1" nor "2", counts as not saved; it still sets no message, but the form comes back filled.

There is one more awkward path. When the save fails because the database cannot be reached, loading the option lists is likely to fail too. Letting that exception escape would turn today's redirect with a message into an error page. I therefore catch and log it, and fall through to the redirect, which still carries the three choices and the TempData message.

The three list-loading calls already appear twice, in OnGet and in the validation branch, and the failed save would make a third copy. I move them into one private helper that keeps their order and does not catch anything, so each caller keeps its own error handling: OnGet logs and renders, while the validation branch lets an exception through as it does now. The carried selection is applied after the lists inside OnGet's existing try, so an error there is logged in the same way.

Two things about the page markup still have to be checked. The selects and the checkbox should render from the model properties, which is probably so, since the validation branch relies on redisplaying posted values. The form should also post back with KeepSelection present. A form without an explicit target posts to the current address and keeps the query string; one that names a target page would need a field for KeepSelection. Neither affects anyone who leaves the option off.

Tests should pin the default first: without KeepSelection, both a successful and a failed save give a redirect to ./Create with no route values, and OnGet ignores lastModuleId. With it on, a success redirects with the three choices, a failure returns the page with its lists filled, and a failure whose list reload also throws still redirects. For OnGet, an offered module id should set ModuleId and OrderIndex, while 0, a negative id and an id missing from the list should leave both untouched.

@@ -2,7 +2,9 @@
  * Razor Pages model for adding one task master record. OnGet fills the module, resource-type and
  * permission option lists through TaskMasterCommon. OnPost checks the bound fields, turns them
  * into the arguments of the shared save method, and then redirects back to this page so TempData
- * carries the result message. OnGetOrderIndex returns the next order number for a chosen module as
+ * carries the result message. With KeepSelection on, that redirect also carries the module,
+ * resource type and client-specific choice to the next form, and a failed save redisplays the
+ * posted form instead. OnGetOrderIndex returns the next order number for a chosen module as
  * JSON. Each read of _CommonObj builds a new TaskMasterCommon over the connection options taken in
  * the constructor.
  */
@@ -62,6 +64,13 @@
 		public bool IsClientSpecific { get; set; }
 
 		/// <summary>
+		/// Turns on entering tasks in series. It may come from the page address or from the posted
+		/// form. When it is false, every save ends in a redirect to a blank form.
+		/// </summary>
+		[BindProperty(SupportsGet = true)]
+		public bool KeepSelection { get; set; }
+
+		/// <summary>
 		/// Posted as text; OnPost passes it through CheckNullInt and sends the resulting number as
 		/// the available-permission value.
 		/// </summary>
@@ -110,15 +119,22 @@
 
 		/// <summary>
 		/// Loads the three option lists the form needs. A failure is only logged, so the page still
-		/// renders with whichever lists were filled.
-		/// </summary>
-		public async Task OnGet()
+		/// renders with whichever lists were filled. The parameters hold the choices of the task
+		/// saved before this one and are used only when KeepSelection is on.
+		/// </summary>
+		/// <remarks>
+		/// The parameter names differ from the bound properties on purpose. They stay in the page
+		/// address, and a later post must not pick them up for a field that the form leaves out.
+		/// </remarks>
+		public async Task OnGet(int lastModuleId = 0, int lastResourceTypeId = 0, bool lastIsClientSpecific = false)
 		{
 			try
 			{
-				ddlModule = await _CommonObj.BindModuleDropDown();
-				ddlResourceType = await _CommonObj.BindResourceTypeDropDown();
-				PermissionList = await _CommonObj.BindPermisionList();
+				await LoadOptionLists();
+				if (KeepSelection)
+				{
+					await ApplyLastSelection(lastModuleId, lastResourceTypeId, lastIsClientSpecific);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -128,6 +144,10 @@
 		}
 
 
+		/// <summary>
+		/// Saves the posted task. The answer is a redirect to this page, except that an invalid form,
+		/// or a failed save while KeepSelection is on, is shown again with the posted values.
+		/// </summary>
 		public async Task<IActionResult> OnPost()
 		{
 			// The view needs the option lists again when it redisplays the form, so they are
@@ -135,11 +155,11 @@
 			if (!ModelState.IsValid)
 			{
 				TempData["ErrorMessage"] = "Please Fill all Required Field";
-				ddlModule = await _CommonObj.BindModuleDropDown();
-				ddlResourceType = await _CommonObj.BindResourceTypeDropDown();
-				PermissionList = await _CommonObj.BindPermisionList();
+				await LoadOptionLists();
 				return Page();
 			}
+			// Stays false for an error result, a missing result and an exception.
+			bool saved = false;
 			try
 			{
 				if (ModelState.IsValid)
@@ -189,6 +209,9 @@
 					{
 						if (SaveResult["Id"].ToString() == "1")
 						{
+							// Set before the message is read, so that a stored task is never
+							// offered for saving a second time.
+							saved = true;
 							TempData["Message"] = SaveResult["Tempvalue"].ToString();
 
 						}
@@ -205,8 +228,35 @@
 				TempData["ErrorMessage"] = "Unable to save the task. Please try again.";
 			}
 
-			// Redirecting, also after errors, clears the form and lets TempData carry the message
-			// to the next GET.
+			if (KeepSelection)
+			{
+				// A failed save shows the posted form again, so nothing has to be typed twice. If
+				// the option lists cannot be loaded either, the redirect below is used.
+				if (!saved)
+				{
+					try
+					{
+						await LoadOptionLists();
+						return Page();
+					}
+					catch (Exception ex)
+					{
+						Serilog.Log.Error(ex, ex.Message);
+					}
+				}
+
+				// KeepSelection travels along, so the series goes on with the next task.
+				return RedirectToPage("./Create", new
+				{
+					KeepSelection = true,
+					lastModuleId = ModuleId,
+					lastResourceTypeId = ResourceTypeId,
+					lastIsClientSpecific = IsClientSpecific
+				});
+			}
+
+			// Without KeepSelection, redirecting, also after errors, clears the form and lets
+			// TempData carry the message to the next GET.
 			return RedirectToPage("./Create");
 		}
 
@@ -219,6 +269,48 @@
 			OrderIndex = await _CommonObj.LoadOrderIndexByModule(ModuleId);
 			return new JsonResult(OrderIndex);
 		}
+
+		/// <summary>
+		/// Fills the module, resource-type and permission lists. Exceptions are left to the caller.
+		/// </summary>
+		private async Task LoadOptionLists()
+		{
+			ddlModule = await _CommonObj.BindModuleDropDown();
+			ddlResourceType = await _CommonObj.BindResourceTypeDropDown();
+			PermissionList = await _CommonObj.BindPermisionList();
+		}
+
+		/// <summary>
+		/// Puts the choices of the previous task into the form. The option lists must be loaded
+		/// first, because an id that they do not offer is ignored.
+		/// </summary>
+		private async Task ApplyLastSelection(int lastModuleId, int lastResourceTypeId, bool lastIsClientSpecific)
+		{
+			IsClientSpecific = lastIsClientSpecific;
+
+			if (HasOption(ddlResourceType, lastResourceTypeId))
+				ResourceTypeId = lastResourceTypeId;
+
+			if (HasOption(ddlModule, lastModuleId))
+			{
+				ModuleId = lastModuleId;
+				// The previous task may have used up its order number, so the next one is read
+				// again here.
+				OrderIndex = await _CommonObj.LoadOrderIndexByModule(lastModuleId);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list offers the given id. Ids of zero or below never count as a choice.
+		/// </summary>
+		private static bool HasOption(List<SelectListItem> options, int id)
+		{
+			if (id <= 0 || options == null)
+				return false;
+
+			string value = id.ToString();
+			return options.Exists(option => option.Value == value);
+		}
 	}
 
 }
